The date-time picker has no way to represent a missing date. When DataValue receives DBNull or blank text, the picker silently jumps to the current time, and reading DataValue back always gives a real date. A record whose date was never filled in therefore looks dated today, and would be saved that way. Give form authors a per-picker setting, off by default, that lets the user see and choose "no date", with DataValue accepting an empty value and returning DBNull for it. Resetting the picker to its default should still give the current time. Pickers without the setting must behave exactly as now.

DataValue is how this picker exchanges data with whatever binds it, and today it is lossy in one direction. The getter returns this.Value, a DateTime boxed as an object, so it can never say "nothing here". The setter does recognise emptiness, since it tests for DBNull and for text that trims to an empty string, but all it does then is call ResumeDefaultValue, which assigns DateTime.Now. The distinction between "no date" and "now" is lost as soon as the value arrives.

A concrete case: at 14:30:00 on 5 March 2024 DataValue is assigned DBNull.Value. Under the present lines Value becomes 2024-03-05 14:30:00, and reading DataValue straight back gives that same moment. A form that loads a record and writes it back unchanged would turn an absent date into an invented one. For an optional field such as a closing date, that is wrong data that looks entirely plausible, which makes it worse than an obvious failure.

The base DateTimePicker already has the right vocabulary for this: ShowCheckBox puts a tick box in the control, and Checked says whether the date counts. I prefer that to keeping a separate "is empty" flag in this class, because the user also needs a way to say "no date" and to take it back, and the native box gives both without any extra event handling. Reserving a magic date such as MinDate as the empty marker is the other tempting route, but it would make a legal date unusable and would still show the user something misleading.

It has to be opt-in. The program builds these pickers in code, setting FieldName, StateAdd, DefaultValue and the rest one after another, and nothing there expects a tick box or a DBNull coming back. So I want a boolean property, AllowEmpty, false by default, in the same designer category as its neighbours and with a description that says what the unticked box means. With it off, the getter still returns Value, blank input still goes to ResumeDefaultValue, and text is still parsed by DateTime.Parse.

The property setter needs a little care. If it always copied its value into ShowCheckBox, assigning false to a picker that already has it false would remove a check box somebody had enabled directly through the base class. Returning early when the value does not change avoids that. When the setting really is switched off, I tick the picker before hiding the box; otherwise it could be left in an unticked state that the user has no means of correcting.

In the DataValue setter, the blank branch splits in two: with AllowEmpty on it clears Checked, and otherwise it resets as today. The parsing branch must also set Checked to true when the setting is on. It would be easy to assume that assigning Value ticks the box by itself, but the base control probably has nothing to do when the new date equals the one it already holds. Stepping from a record dated 2024-03-05 08:00:00 to an empty one and on to a third with that same date could then leave the third looking empty. Ticking explicitly removes the doubt.

With the setting on, the first example changes as follows: assigning DBNull.Value clears the box, and DataValue then reads DBNull.Value. Assigning "2024-03-05 08:00:00" ticks it again, and DataValue reads that date as a DateTime. An assignment of three spaces acts like DBNull, because the existing blank-input condition covers both cases. Value itself keeps the last date while the box is clear, so code that wants to know about emptiness has to read DataValue, not Value.

ResumeDefaultValue is public, and I keep its meaning: it restores the current time. With AllowEmpty on it should also tick the box, since a reset that put the current time behind an unticked box would still read as DBNull, contradicting what the method promises. I considered making it clear the picker in this mode, but its name speaks of a default and its comment of the local date and time, and a caller who wants an empty picker can simply assign DBNull.

Three comments stop being true in every case: the file's opening description, which says empty input falls back to the current time, the getter's remark that it never returns DBNull, and the setter's remark that a DBNull value or blank text resets the picker to the current time. All three should describe the two modes. A null reference assigned to DataValue still fails at ToString as it does now; that is a separate question and I leave it alone.

Tests should pin the default mode first: blank in, current time out, no check box. With AllowEmpty on they should cover DBNull and whitespace reading back as DBNull, the same date assigned on both sides of an empty value, ResumeDefaultValue after an empty value, and switching the setting off while unticked. It is worth running these both before and after the control's window handle exists, because the base class probably takes different paths for Checked in the two situations.

@@ -3,7 +3,8 @@
  * relation, reference field) and enables or disables itself from an operation state. Setting
  * OperationState to 1 or 2 enables the control only if StateAdd or StateUpdate is true at that
  * moment, and 3 disables it. DataValue exposes the picker's Value as an object and parses text
- * back into it, falling back to the current time for empty or DBNull input. Pressing Enter, or
+ * back into it. Empty or DBNull input falls back to the current time or, when AllowEmpty is on,
+ * unticks the picker's check box, and DataValue then reads as DBNull. Pressing Enter, or
  * receiving focus while disabled or hidden outside state 3, passes focus to the control whose Name
  * is in MoveFocus. If that control sits on a Crownwood tab page, the page is brought to the front
  * first.
@@ -36,6 +37,7 @@
         private bool _StateUpdate = false;
         private bool _StateAdd = false;
         private bool _CopyData = true;
+        private bool _AllowEmpty = false;
         private bool _Design = false;
 
         public HDateTimePicker()
@@ -164,6 +166,30 @@
         }
 
         /// <summary>
+        /// 允许空值
+        /// </summary>
+        [DefaultValue(false)]
+        [DescriptionAttribute("允许空值：显示复选框，未勾选时值为空(DBNull)")]
+        [CategoryAttribute("新增")]
+        public bool AllowEmpty
+        {
+            set
+            {
+                // Setting the same value again must not touch a ShowCheckBox that was chosen
+                // directly on the base control.
+                if (this._AllowEmpty == value) return;
+
+                // Once the box is hidden the user cannot tick it any more, so an empty picker
+                // goes back to holding a date first.
+                if (!value) this.Checked = true;
+
+                this._AllowEmpty = value;
+                this.ShowCheckBox = value;
+            }
+            get { return this._AllowEmpty; }
+        }
+
+        /// <summary>
         /// 查询数据关系
         /// </summary>
         [DescriptionAttribute("查询关系类型：0、等于(=)"
@@ -207,16 +233,31 @@
         [CategoryAttribute("新增")]
         public Object DataValue
         {
-            // Returns the picker's DateTime boxed as an object, never DBNull.
-            get { return this.Value; }
+            // Returns the picker's DateTime boxed as an object, or DBNull when AllowEmpty is on
+            // and the check box is not ticked.
+            get
+            {
+                if (this._AllowEmpty && !this.Checked) return DBNull.Value;
+                return this.Value;
+            }
             set
             {
-                // A DBNull value or text that trims to empty resets the picker to the current time
-                // instead of parsing.
-                if (value is DBNull || value.ToString().Trim() == "") { ResumeDefaultValue(); return; }
+                // A DBNull value or text that trims to empty is not parsed: it unticks the check
+                // box when AllowEmpty is on, and otherwise resets the picker to the current time.
+                if (value is DBNull || value.ToString().Trim() == "")
+                {
+                    if (this._AllowEmpty)
+                        this.Checked = false;
+                    else
+                        ResumeDefaultValue();
+                    return;
+                }
                 // DateTime.Parse uses the current culture and throws FormatException on
                 // unparseable text; a date before MinDate makes the Value assignment throw.
                 this.Value= DateTime.Parse(value.ToString());
+                // Ticked explicitly, because assigning the date the picker already holds may not
+                // tick the box again.
+                if (this._AllowEmpty) this.Checked = true;
             }
         }
 
@@ -300,6 +341,8 @@
         {
             // Uses the current local date and time.
             this.Value = DateTime.Now;
+            // The default is a real date, so an empty picker is ticked again.
+            if (this._AllowEmpty) this.Checked = true;
         }
     }
 }
